The MIDI input device list can show the same name more than once, when a virtual device registers again or when the system reports a name already listed. An input is identified only by its name, so the extra entries are indistinguishable. Each exact name should be listed once, still sorted.

Register appends its argument to the static registry unconditionally, and GetDeviceNames copies that registry, lets the native enumeration append every device it finds, then sorts. Nothing on the way checks whether a name is already present. The registry lives as long as the process, so a virtual device that announces itself twice stays listed twice. The on-screen keyboard registers its localized port name; whether it does so more than once per run still has to be checked, but nothing in Register protects against it. A native device whose name equals a registered one, or two native devices with equal names, give the same result.

The repeats carry no information, because a sender is created from a name alone and that name is the key handed to the engine. The clock options page builds one entry per returned name and ticks it by looking the name up in a list, so two equal names become two rows that always start with the same tick. With "Keyboard" registered twice and a native "Synth", the present code returns "Keyboard", "Keyboard", "Synth"; the new code returns "Keyboard", "Synth". With "Keyboard" registered once and a native device also called "Keyboard", two entries become one.

I want the check at both points where names come in. Guarding only Register would leave clashes with native names, and filtering only the final list would let the registry keep growing. A small shared helper keeps the rule identical in both. Running Distinct over the result would also clean the list, but it leaves the registry untouched and needs another import. A SortedSet with the existing comparer is tempting, but it would merge "Synth" and "SYNTH", which are different keys. So the comparison stays exact, while the sort keeps ignoring case. The linear Contains is fine for lists this short.

Two identical physical devices reported under one name now share a single entry, which is intended, since the name cannot tell them apart anyway. The first element stays the same name as before, because dropping equal strings does not alter which name sorts first. A test should register one name twice and expect it exactly once in the result, and register two names differing only in case and expect both.

@@ -22,20 +22,31 @@
         MakeArgument(0, key);
     }
 
+    /// <summary>
+    /// Lists a virtual input device with the real ones. Registering a name again has no effect.
+    /// </summary>
     public static void Register(string name)
     {
-        registry.Add(name);
+        AddDistinct(registry, name);
     }
 
     /// <summary>
-    /// Registered virtual devices and the native MIDI input devices, sorted by name.
+    /// Registered virtual devices and the native MIDI input devices, sorted by name. A name
+    /// is listed once, even if several devices share it: an input is opened by name only.
     /// </summary>
     public static List<string> GetDeviceNames()
     {
         var names = new List<string>(registry);
-        CoreInterop.EnumerateMidiInDevices(new StringCallback(names.Add));
+        CoreInterop.EnumerateMidiInDevices(new StringCallback(name => AddDistinct(names, name)));
         names.Sort(StringComparer.InvariantCultureIgnoreCase);
         return names;
+    }
+
+    // Compares exactly: names that differ only in case are different keys
+    static void AddDistinct(List<string> names, string name)
+    {
+        if (!names.Contains(name))
+            names.Add(name);
     }
 
     public string GetKey() => _key;
